The wedge scanner's foreground check accepts a window only when this very process owns it. When the operator's screen belongs to a separate program that works together with this one, the check says no although the operator is in the right place. Let the application name, on the scanner factory, other processes whose foreground windows count as well. It should be possible to set or change the names at any time, with or without ".exe" and in any letter case. With no names given, the check must answer exactly as it does today.

The foreground check asks Windows for the foreground window, resolves the process id that owns it, and compares that id with the id of the current process. The comparison is the whole rule: any other owner gives false. The header comment says wedge scanners receive this answer through a callback. A wedge scanner probably uses it to decide whether keystrokes are meant for the application, so a false answer most likely means that a scan is passed over.

That rule suits an application whose user interface lives in the same process as the factory. It does not suit one split into two processes, for instance a background part that holds the printer API and a separate shell the operator looks at. There the foreground window belongs to the shell for the whole working day, and the check can never be true. Nothing in the present code lets the host say that the shell is part of the same application.

What the host can reasonably know ahead of time is the name of the other program. A process id changes with every start, and a window handle is even more short-lived, so neither makes a good option. I therefore want a set of companion process names, compared with the name of the process that owns the foreground window. The cost is that any process bearing a listed name is accepted, including a second copy of the same program, which I think is the natural reading of naming a program.

The names could go in as a constructor argument, but I prefer a property on the factory. The factory takes its state machine through its constructor, so it is probably built by a container in some hosts, and a second constructor can change which one a container picks or make it refuse the type. A property leaves construction alone. It also fits the caching described in the header: one instance is kept per scanner type, and the callback consults the factory each time it runs, so names assigned after the wedge scanner exists still take effect. For that the check has to stop being static, because it now reads instance state.

The property belongs to the concrete class and not to the factory interface. Code that holds only the interface cannot reach it, so the place that creates the factory is where the names get set. Widening the interface would oblige every other implementation to follow, which is too much for an option that concerns one scanner type.

Threading deserves some care. The callback may well run on a different thread from the one that assigns the names, and a hash set being modified while another thread reads it is unsafe. Assigning the property therefore builds a new set and swaps the reference, held in a volatile field, and no set is altered once it is in place. The check takes the reference once, so its emptiness test and its lookup see the same names even if an assignment lands between them.

Name matching has one trap: Process.ProcessName carries no ".exe", whereas people often write the file name. I strip that suffix when the names are assigned and leave everything else alone. Path.GetFileNameWithoutExtension looks tempting but would turn "Pos.Shell" into "Pos", which would then never match. Comparison ignores case, in line with how Windows treats program names.

Take a current process with id 4120 and a foreground window owned by process 7316, named PosShell. At present 7316 is compared with 4120 and the answer is false, with no way to alter it. With "posshell.exe" among the companion names, the stored entry is "posshell", the id comparison still fails, the lookup finds PosShell, and the answer is true. If the foreground window belongs to 4120 itself, the answer is true before any name is considered. If it belongs to 7316 and no names are set, the answer is false, as it is now.

Looking up another process brings a failure the id comparison never had. The owner can exit between the moment its id is read and the moment its name is wanted: GetProcessById then throws ArgumentException, or ProcessName throws InvalidOperationException. Neither should escape into a scanner callback, and a process that has gone is not in the foreground, so both become false. The Process object is disposed, since the check may run often. When the set is empty the lookup is skipped altogether, so hosts that do not use the option pay nothing for it and meet none of these exceptions.

A test can pin down the property without any window: assigning "PosShell.exe" and "Pos.Shell" should read back as "PosShell" and "Pos.Shell", and the default should be empty. The check itself is private and depends on the desktop, so it needs a manual try with a second program in front: rejected with no names, accepted once its name is assigned, and accepted by a wedge scanner obtained before the assignment. Assigning null throws, and the property's documentation points to an empty sequence for clearing the names.

@@ -2,9 +2,11 @@
  * Picks a barcode scanner from the first setting held by the injected state machine, and keeps one
  * lazily created instance per scanner type. A local config flag forces the dummy type by
  * overwriting the setting's Type. Wedge scanners get the current synchronization context and a
- * callback that reports whether this process owns the foreground window.
+ * callback that reports whether the foreground window belongs to this process or to one of the
+ * companion processes named on the factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -24,9 +26,38 @@
         private readonly IStateMachine<BarcodeScannerSetting> _scannerState;
         private readonly LocalConfigService _configService = new LocalConfigService();
 
+        // Replaced as a whole and never modified in place, so the foreground check can read it from
+        // any thread.
+        private volatile HashSet<string> _companionProcessNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public BarcodeScannerFactory(IStateMachine<BarcodeScannerSetting> scannerState)
         {
             _scannerState = scannerState;
+        }
+
+        /// <summary>
+        /// Names of other processes whose foreground windows count as this application's own for
+        /// wedge scanners. Case and a trailing ".exe" do not matter. The names are read on every
+        /// check, so a change also reaches a scanner that already exists. Assign an empty sequence
+        /// to accept only this process, which is the default.
+        /// </summary>
+        public IEnumerable<string> CompanionProcessNames
+        {
+            get { return _companionProcessNames; }
+            set
+            {
+                _companionProcessNames = new HashSet<string>(
+                    value.Select(StripExeExtension), StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        // Process.ProcessName has no ".exe", but other dots are part of the name and must stay.
+        private static string StripExeExtension(string name)
+        {
+            return name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                ? name.Substring(0, name.Length - ".exe".Length)
+                : name;
         }
 
         public IBarcodeScanner GetBarcodeScanner()
@@ -73,7 +104,7 @@
         [DllImport("user32.dll")]
         private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
 
-        private static bool IsForegroundWindow()
+        private bool IsForegroundWindow()
         {
             var handle = GetForegroundWindow();
             // No foreground window counts as not being in the foreground.
@@ -82,8 +113,35 @@
 
             GetWindowThreadProcessId(handle, out var processId);
 
-            // This is true only when the foreground window's owning process is this process.
-            return (int)processId == Process.GetCurrentProcess().Id;
+            // This is true only when the foreground window's owning process is this process or a
+            // companion process.
+            return (int)processId == Process.GetCurrentProcess().Id
+                || IsCompanionProcess((int)processId);
+        }
+
+        private bool IsCompanionProcess(int processId)
+        {
+            var companionNames = _companionProcessNames;
+            if (companionNames.Count == 0)
+                return false;
+
+            try
+            {
+                using (var process = Process.GetProcessById(processId))
+                {
+                    return companionNames.Contains(process.ProcessName);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The process ended before it could be looked up.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended before its name could be read.
+                return false;
+            }
         }
     }
 }
